Holding the skip button during a line fills the progress icon in silence. The speech bubble already has a hold sound event to assign, but nothing ever plays it, so the player hears only the final skipped sound. The hold sound should play while skip progress is building, growing louder as it fills, with the volume range tunable in the inspector. It should stop on release, on completion, when the bubble or its skip indicator disappears, and when a scene unloads. Several bubbles must not layer or cut off each other's sound. An unassigned event stays silent; a missing one only logs a warning.

The skip hold sound is wired up on paper and absent in practice. The bubble serializes `_skipHoldSfx` next to `_skippedSfx`, and it keeps a static `_skipAudio` instance and a static `_skipPlaying` flag. But `InitSkipLoop` ignores the event it is given and only sets `_initialized`, and `SetSkipAudio` has an empty body. The progress value reaches the audio method and is dropped there.

The callers are already in the right places. While the indicator is visible, the same `skipPercent` that goes into `_skipProgress.fillAmount` is also passed to `SetSkipAudio`, and `SetSkipVisible` calls it when the indicator is switched. So I don't need a new driver for the sound. I need to give those calls a meaning and close the cases where the loop could outlive the hold.

The first question is what counts as holding. Treating any value above zero as a hold is tempting, but if the controller drains progress after release rather than resetting it, the sound would carry on after the button is let go. I can't settle the drain behaviour from this class, so I want a rule that works either way. Comparing each value with the previous one does that: rising starts the loop, falling stops it, and an unchanged value leaves the current state alone. That needs one remembered float per bubble, `_lastSkipPercent`.

Take the sequence 0, 0.25, 0.5, 0.4. Today all four calls do nothing and the player hears nothing. With the new rule, 0 is silent, 0.25 starts the loop, 0.5 keeps it going louder, and 0.4 stops it because progress has dropped. If the controller instead jumps straight from 0.5 to 0, the zero check stops it just the same.

The full end matters too. At 1 the hold is finished and the skipped one-shot is the sound that should be heard, so a value at or above 1 also stops the loop. If the player keeps the button down and the value stays at 1, the loop stays silent, because the stop condition is tested before anything can start.

For the volume I use a serialized pair, the level at the start of the hold and the level at the end, interpolated by progress. With defaults of 0.4 and 1, progress 0.25 gives 0.55 and 0.5 gives 0.7. I could drive an event parameter instead, but that would require a particular parameter to be authored inside the sound event, and nothing here says one exists. Instance volume works with any event. Designers who want a flat level can set both numbers equal.

The indicator switch needs more care. `SetSkipVisible` currently hands over the controller's progress even when the indicator is being hidden. That was harmless while the audio method was empty, but it would now be able to start a loop for an indicator that is no longer on screen. Hiding must stop the sound outright. Showing should only record the present progress as the baseline, so that a bubble appearing while an earlier hold is draining doesn't play a brief blip. If the hold is still rising, the next larger value starts it.

Sharing is the subtle part. The instance is static, and the view holds a `TalkingBubble` template, so several bubbles probably exist at once, possibly within one conversation reading the same progress. Without ownership, one bubble disappearing would silence a hold that another is still showing. I record which bubble started the loop: only that bubble may stop it or set its volume, and a second bubble leaves a live owner's loop alone. Once the owner stops, the other picks the loop up on its next rising value.

The alternative is one instance per bubble, which removes the ownership question but layers identical loops whenever two bubbles show the same progress. The existing static fields already point towards a single shared loop, and that also sounds better. If the owner has been destroyed, Unity's null comparison reports it as gone, and the next bubble to see rising progress adopts the running loop without restarting it.

A bubble can vanish while the button is still down, so `OnVisibleChanged` has to stop the loop whether or not the change is a skip. I place the stop before the `skipped` test, so the one-shot is not played over a loop that nobody has told to end. Calling it on a bubble that doesn't own the loop does nothing, so it is safe on every visibility change, including one where the bubble appears.

Scene changes are the remaining leak: the owner may be destroyed without a visibility change, and a static sound instance survives that. Adding `OnDisable` or `OnDestroy` here is the obvious route, but the base class may already use those messages, and declaring them again could hide its cleanup. A static handler on Unity's scene-unloaded event avoids that. If an additive scene unloads in the middle of a hold, the loop stops and the next rising value starts it again, which is an acceptable hiccup. Whether a view ever destroys a visible bubble inside a running scene without hiding it first still has to be checked.

Creating the instance brings a new way to fail. `CreateInstance` throws when the event can't be found, whereas bubble initialisation has had no such risk from this method so far. I catch that specific exception and log a warning, so a missing bank costs a sound and not a bubble. An unassigned reference returns early without touching the audio system, which matters because a template assembled in code probably leaves the event unset. The guard checks whether the instance is valid rather than `_initialized`, so a later bubble can create it if the first had no event or the bank wasn't loaded yet. `_initialized` then protects only the scene subscription from being made twice.

Stopping uses the fade-out mode, so a release authored in the event is respected instead of cut. Because `_skipPlaying` is cleared at the same moment, a quick second press calls `start` again on the same instance. While the loop is already running, repeated rising values only adjust the volume, so the sound isn't restarted on each frame of the hold.

Tests should pin the progress rules first: rising from zero starts once, a repeated value changes nothing, and a fall, zero or 1 stops. Next come two bubbles receiving the same rising progress, where hiding the non-owner leaves the loop running and hiding the owner lets the other take it over. A bubble with no hold event should go through the same progress silently and without exceptions, and a volume check at 0.5 should give 0.7 with the default range.

@@ -5,7 +5,8 @@
  * bubble toward a spot that keeps clear of screen edges and blockers. CachePosition must run
  * before GetDesiredPosition and SetPosition, because both read the screen data it writes into
  * _subtitlePositionData. A skip indicator is shown and filled while the line has valid skip data
- * and the player is in the conversation.
+ * and the player is in the conversation. While the skip progress rises, one hold loop shared by
+ * all bubbles plays; the bubble that started it owns it and stops it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +72,21 @@
         static int _sizeID = default;
 
         [SerializeField] FMODUnity.EventReference _skipHoldSfx = default;
+        /// <summary>
+        /// Volume of the hold loop at the start (x) and at the end (y) of the skip progress.
+        /// </summary>
+        [SerializeField] Vector2 _skipHoldVolume = new Vector2(0.4f, 1f);
         [SerializeField] FMODUnity.EventReference _skippedSfx = default;
+        /// <summary>
+        /// Skip progress seen last by this bubble; comparing against it tells a hold from a release.
+        /// </summary>
+        float _lastSkipPercent = 0f;
         static FMOD.Studio.EventInstance _skipAudio = default;
         static bool _skipPlaying = false;
+        /// <summary>
+        /// The bubble that drives the shared hold loop; only this one may stop it or set its volume.
+        /// </summary>
+        static TalkingBubble _skipOwner = null;
         static bool _initialized = false;
 
         #region default subtitle overrides
@@ -86,6 +99,10 @@
         /// </summary>
         protected override void OnVisibleChanged(bool skipped)
         {
+            // Any visibility change ends this bubble's hold loop; a hold that goes on while the
+            // bubble is visible starts it again.
+            StopSkipAudio();
+
             if (skipped)
             {
                 FMODUnity.RuntimeManager.PlayOneShot(_skippedSfx);
@@ -140,7 +157,12 @@
         {
             _skipContainer.gameObject.SetActive(v);
             _skipVisible = v;
-            SetSkipAudio(currentSubtitle.Controller != null ? currentSubtitle.Controller.skipPercent : 0f);
+            if(!v)
+                StopSkipAudio();
+
+            // Only the baseline is taken here, so progress that is left over from an earlier hold
+            // does not start the loop until it rises again.
+            _lastSkipPercent = currentSubtitle.Controller != null ? currentSubtitle.Controller.skipPercent : 0f;
         }
         protected override void OnSetColor(Color sub, Color subFail, Color bg)
         {
@@ -180,6 +202,7 @@
             if(_skipVisible)
             {
                 _skipProgress.fillAmount = currentSubtitle.Controller.skipPercent;
+                // The hold loop follows the same value as the fill, so sound and icon agree.
                 SetSkipAudio(currentSubtitle.Controller.skipPercent);
             }
 
@@ -238,14 +261,95 @@
 
         private static void InitSkipLoop(FMODUnity.EventReference evt)
         {
+            // One instance serves every bubble. A bubble without an event leaves the creation to
+            // the next one that has it.
+            if(evt.IsNull || _skipAudio.isValid())
+                return;
+
+            try
+            {
+                _skipAudio = FMODUnity.RuntimeManager.CreateInstance(evt);
+            }
+            catch(FMODUnity.EventNotFoundException e)
+            {
+                // A missing event costs the sound, not the bubble.
+                Debug.LogWarning(e.Message);
+                return;
+            }
+
+            _skipPlaying = false;
+            _skipOwner = null;
+
+            // The scene callback is static, so it is registered only once.
             if(_initialized)
                 return;
 
             _initialized = true;
-        }
-
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        /// <summary>
+        /// The owner may be destroyed together with its scene, so the loop is stopped here for any
+        /// owner; a hold that is still going on starts it again.
+        /// </summary>
+        private static void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+        {
+            HaltSkipLoop();
+        }
+
+        /// <summary>
+        /// Rising progress starts the hold loop, falling, empty or full progress stops it, and
+        /// unchanged progress keeps the current state.
+        /// </summary>
         private void SetSkipAudio(float p)
         {
+            float previous = _lastSkipPercent;
+            _lastSkipPercent = p;
+
+            if(p <= 0f || p >= 1f || p < previous)
+            {
+                StopSkipAudio();
+                return;
+            }
+
+            if(p > previous)
+                StartSkipAudio();
+
+            if(_skipPlaying && _skipOwner == this)
+                _skipAudio.setVolume(Mathf.Lerp(_skipHoldVolume.x, _skipHoldVolume.y, p));
+        }
+
+        private void StartSkipAudio()
+        {
+            if(!_skipAudio.isValid())
+                return;
+
+            // A loop driven by another living bubble is left alone. If its owner was destroyed,
+            // this bubble takes over without restarting the sound.
+            if(_skipPlaying && _skipOwner != null && _skipOwner != this)
+                return;
+
+            _skipOwner = this;
+            if(_skipPlaying)
+                return;
+
+            _skipAudio.start();
+            _skipPlaying = true;
+        }
+
+        private void StopSkipAudio()
+        {
+            if(_skipOwner == this)
+                HaltSkipLoop();
+        }
+
+        private static void HaltSkipLoop()
+        {
+            if(_skipPlaying)
+                _skipAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+            _skipPlaying = false;
+            _skipOwner = null;
         }
 
         /// <summary>
